Cancelling schedule changes gives wrong end dates unless the cancelled rows all belong to the latest change. Dates come from the first id sent, so id order alters the outcome, and cancelling a row that a later change already ended shortens rows that should stay. Each cancelled change should be undone on its own: only rows closed the day before it started get their end back, and no row is ever shortened. Leaving a waiting list should not alter schedule rows. An unknown schedule row id should be refused with the usual localized message instead of crashing, and a repeated id should count once.

A direct change closes an old row by setting inh_termino to the day before the chosen date, and the replacement starts on that date. Cancelling has to run this backwards: find the rows that were closed for the cancelled change and hand them the end that the replacement had. The only link between the two sides is that pair of dates, so everything depends on reading it correctly.

The present code reads it once for the whole request. It takes the first id in ItemIds, uses that row's inh_termino as the restored end, and uses the day before its inh_inicio as the cutoff. Every other row of the enrollment whose inh_termino is at or after the cutoff then receives that one end. This is right when all cancelled rows start on the same day, belong to the latest change and run to the end of the enrollment, which is probably the usual request.

It can go wrong as soon as an enrollment has been through two changes. Take row A from 1 January, closed on 28 February; row B from 1 January to 30 June; row C from 1 March, closed on 30 April; and row E from 1 May to 30 June. C replaced A, then E replaced C, and B was never touched.

If only C is cancelled, the present lines compute a restored end of 30 April and a cutoff of 28 February. A moves to 30 April, which is correct. B and E also end after the cutoff, so both are pulled back from 30 June to 30 April. The person loses two months on two schedules that had nothing to do with the request.

If C and E are cancelled together, the outcome depends on order. With C first, A and B both end on 30 April and nothing covers May and June. With E first, the cutoff is 30 April, so A stays closed on 28 February and its slot is empty from March onwards. Neither is what existed before the two changes, where A and B both ran to 30 June.

There are two causes: one pair of dates stands for changes that may differ, and the test for a closed row is a lower bound when closing actually writes one particular day. So I group the cancelled rows by start day and treat each group as one change, and I match only rows whose end falls exactly on the day before that start.

The groups must be undone from the latest to the earliest. In the combined example E goes first: its end is 30 June and the row closed on 30 April is C, so C gets 30 June. Then C's own group is handled, its end is now 30 June, and A, closed on 28 February, receives that. B never matches. The result is the same whichever id is sent first. Cancelling C alone gives A an end of 30 April and leaves B and E at 30 June.

That chain relies on a cancelled row being extended just before it disappears. I therefore do all the date work first and call Remove on the rows afterwards, so no end date is written to a row already marked for deletion. It also means the restore works on ins.spoinshorarios in memory, where the updated end of C can be seen, while a fresh query with a filter in the database would still judge C by its stored value.

I considered keeping the single query and merely adding a condition that never shortens a row. That would protect B and E in the first example, but it would still miss A when E comes first in the combined request. Sorting the ids alone has a similar gap, because one cutoff cannot describe two changes. Storing a reference from each new row to the one it replaced would be more exact, but it needs a schema change and would not help rows that already exist.

Comparing whole days matters because the chosen date may carry a time of day. Closing and reopening both go through one small helper for the day before, so the rule is written once. Rows without a start are left out of the restore, which matches today's behaviour where a null cutoff matches nothing. If rows of one group have different ends, I take the latest, so that no gap is left. A null end on the cancelled rows is still passed on as it is now, and any other end is written only if it is later than the row's own.

The waiting-list path also runs through the present restore loop, with both dates set to ins_termino. For rows ending exactly there it writes the same value back, but a row ending later than the enrollment is trimmed as a side effect of leaving a queue. Those rows have no part in that request, so the restore moves entirely into the direct branch and the waiting-list branch keeps only its own work.

Unknown ids need attention because grouping assumes real rows. At present a first id with no matching row leads to a null dereference when its end is read. I look up all rows up front and compare their number with the number of distinct ids. A mismatch throws the same WebFaultException and message that an empty request already gets. A repeated id currently fails on its second lookup, because the row has already left the collection; counting distinct ids makes it harmless. ChangeScheduleCore calls both public methods, and their signatures and the empty list returned here stay as they are.

Two limits remain. If only some of the rows that started on one day are cancelled, every row closed the day before is still reopened, as today, since nothing records which row replaced which. Also, any other code that moves people between schedules, for example when a queue place opens, has to close rows on the day before the new start for the exact match to find them. That is probably the convention, but it still has to be checked.

Tests should pin down the plain case first: A closed on 28 February, C from 1 March to 30 June, cancel C, and A ends on 30 June. Then come C alone with E kept, and C with E in both id orders with identical results. Beyond those, an unknown id should be refused with no date changed, a repeated id should behave like a single one, and a waiting-list cancellation should leave an enrollment row that ends after ins_termino exactly as it was.

@@ -3,9 +3,11 @@
  * context inherited from BaseManager. ChangeUserSchedule checks the request against the
  * enrollment, the fee's weekly session count, the waiting-list limit and the dates. It then either
  * closes current schedules the day before the chosen date and adds new ones, or queues
- * waiting-list entries. CancelUserSchedule deletes waiting-list entries or schedule rows and
- * extends the end dates of the rows a change had closed. A failed rule throws WebFaultException
- * with ExpectationFailed and a localized message before the method's SaveChanges call.
+ * waiting-list entries. CancelUserSchedule deletes either waiting-list entries, leaving the
+ * schedule rows alone, or schedule rows. In the second case every cancelled change is undone on
+ * its own, from the latest to the earliest, and only the rows closed the day before it started get
+ * their end back. A failed rule throws WebFaultException with ExpectationFailed and a localized
+ * message before the method's SaveChanges call.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +119,9 @@
                     // Only for direct changes: each current row whose master is not reselected and
                     // that is still active on the date ends the day before. A change effective on
                     // day D thus leaves old rows ending D-1 and new rows starting D. Rows for
-                    // reselected masters are left as they are.
-                    itemtoEnd.inh_termino = date.AddDays(-1);
+                    // reselected masters are left as they are. Cancelling the change later finds
+                    // the closed rows again by this same day.
+                    itemtoEnd.inh_termino = DayBefore(date);
                 }
 
                 var scheduleList = new List<Schedule>();
@@ -219,6 +222,8 @@
 
         /// <summary>
         /// Here ItemIds are waiting-list entry ids or enrollment schedule row ids, not master ids.
+        /// The rows may belong to different changes and may come in any order. Rows that are not
+        /// cancelled keep their end or have it extended, but are never shortened.
         /// The method always returns an empty list.
         /// </summary>
         public IEnumerable<Schedule> CancelUserSchedule(string id, ChangeScheduleInputParameters input)
@@ -235,11 +240,8 @@
                 throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.NaoFoiPossivelRealizarAOperacaoDesejadaPorFavorTenteNovamente, input.Language, null), HttpStatusCode.ExpectationFailed);
             }
 
-            // On the waiting-list path both values stay at the enrollment's end. The update below
-            // then only touches rows ending at or after it, setting them back to that end.
-            DateTime? date = ins.ins_termino;
-            DateTime? endedFrom = ins.ins_termino;
-
+            // Leaving a waiting list only concerns the queue entries. The schedule rows of the
+            // enrollment keep their dates on that path.
             if (input.IsWaitingList)
             {
                 foreach (var itemId in input.ItemIds)
@@ -254,16 +256,15 @@
             }
             else
             {
-                // The first cancelled row supplies the dates: its end becomes the restored end,
-                // and the day before its start is the cutoff. For a change effective on day D,
-                // endedFrom is D-1, so old rows closed at D-1 regain the cancelled row's end. This
-                // assumes the cancelled rows share one start date.
-                var inshorario = ins.spoinshorarios.FirstOrDefault(insc => insc.inh_id == input.ItemIds.FirstOrDefault());
-                date = inshorario.inh_termino;
-                endedFrom = inshorario.inh_inicio?.AddDays(-1);
-                foreach (var itemId in input.ItemIds)
-                {
-                    inshorario = ins.spoinshorarios.FirstOrDefault(insc => insc.inh_id == itemId);
+                var toCancel = FindRowsToCancel(ins, input);
+
+                // The dates are restored while the cancelled rows are still in the collection,
+                // because a cancelled row may itself have been closed by a later change that is
+                // cancelled in the same request.
+                RestoreReplacedRows(ins.spoinshorarios, toCancel);
+
+                foreach (var inshorario in toCancel)
+                {
                     // Removing the row from both the collection and the set marks it for deletion
                     // rather than only detaching it from the enrollment.
                     ins.spoinshorarios.Remove(inshorario);
@@ -271,17 +272,67 @@
                 }
             }
 
-            //atualiza as datas de termino das inscrições em horários terminadas pela troca cancelada (na véspera do seu início), exceto as que estão a ser canceladas
-            foreach (var itemtoEnd in db.spoinshorarios.Where(spoinh => spoinh.inh_insid == ins.ins_id && !input.ItemIds.Contains(spoinh.inh_id) && spoinh.inh_termino >= endedFrom))
-            {
-                // The query runs against the database, where the rows being removed still exist,
-                // so their ids are excluded explicitly.
-                itemtoEnd.inh_termino = date;
-            }
-
             db.SaveChanges();
 
             return new List<Schedule>();
+        }
+
+        /// <summary>
+        /// Collects the enrollment's schedule rows named by input.ItemIds. An id given twice counts
+        /// once. An id that matches no row of the enrollment refuses the whole request.
+        /// </summary>
+        private List<spoinshorarios> FindRowsToCancel(spoinscricoes ins, ChangeScheduleInputParameters input)
+        {
+            var rows = ins.spoinshorarios.Where(inh => input.ItemIds.Contains(inh.inh_id)).ToList();
+
+            if (rows.Count != input.ItemIds.Distinct().Count())
+            {
+                throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.NaoFoiPossivelRealizarAOperacaoDesejadaPorFavorTenteNovamente, input.Language, null), HttpStatusCode.ExpectationFailed);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives the rows closed by the cancelled changes their end back. Cancelled rows starting on
+        /// the same day form one change, and the rows it replaced are those ending the day before.
+        /// </summary>
+        private static void RestoreReplacedRows(IEnumerable<spoinshorarios> rows, IEnumerable<spoinshorarios> toCancel)
+        {
+            // From the latest change to the earliest. If A was replaced by C and C by E, cancelling
+            // C and E first gives C the end of E, and then gives A that same end through C.
+            var changes = toCancel
+                .Where(inh => inh.inh_inicio != null)
+                .GroupBy(inh => inh.inh_inicio.Value.Date)
+                .OrderByDescending(change => change.Key);
+
+            foreach (var change in changes)
+            {
+                // Read inside the loop, since an earlier pass may have extended these rows. When
+                // their ends differ, the latest one is used so that no gap is left.
+                var restoredEnd = change.Max(inh => inh.inh_termino);
+                var closedOn = DayBefore(change.Key);
+
+                // Rows ending on any other day were not closed by this change and stay untouched.
+                foreach (var itemtoExtend in rows.Where(inh => inh.inh_termino?.Date == closedOn))
+                {
+                    // A null end means open-ended. Any other end is only taken over when it is
+                    // later than the present one.
+                    if (restoredEnd == null || restoredEnd > itemtoExtend.inh_termino)
+                    {
+                        itemtoExtend.inh_termino = restoredEnd;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day on which a replaced row ends when its replacement starts on the given date.
+        /// Closing and restoring rows must agree on it.
+        /// </summary>
+        private static DateTime DayBefore(DateTime start)
+        {
+            return start.AddDays(-1);
         }
     }
 }
